A contact row always lays its line out as if every field were filled in. When a contact has no phone, email or QQ, the separators around the missing value stay, so the row and its tooltip show wide holes or trailing blanks, and rows in a list look ragged. Screens that show contacts should be able to ask a row to leave missing fields out, together with their spacing. This must be possible on a row that already holds its contact. Rows that do not ask for it keep exactly the line they show today.

InitData copies its five arguments into _abstractContext and then formats the same arguments with a fixed pattern: three spaces after the name, three after the phone, and one space before each of the last two values. The result goes to both the text and the tooltip of displayName. The pattern has no notion of an absent value, and the comment there says that null simply formats as an empty string. The value vanishes but its separators stay, and that is the whole cause of the gaps.

Take a contact named Ann with phone 555 and nothing else. Today the line is "Ann", three spaces, "555", and then five trailing spaces: three from before the email and one each from before the last two fields. If Ann has an email a@b but an empty phone, there are six spaces between "Ann" and "a@b", with two more at the end. With the option on, the first contact reads "Ann   555" and the second "Ann   a@b", with no trailing blanks in either.

I make this opt-in instead of changing the pattern for everyone. Both client windows build these boxes and have their lines today, and a different default would silently change text they already show. A boolean beside IsCanDelete, named in the same manner and false by default, fits how the class is configured now. Adding another constructor parameter would be worse, because the constructor already takes six arguments and the existing calls would gain nothing from it.

Timing matters. The issuing clients construct the box with all its contact data and only then set properties such as IsCanDelete and subscribe to the click event. If the flag were only read inside InitData, setting it after construction would do nothing until the contact was next edited. So the setter has to rebuild the line itself. The data for that is already held in _abstractContext, so I move the formatting into one method that reads from there, and both InitData and the setter call it. InitData fills the context just before the call, so the line reflects the arguments it was given, and a contact edited later through InitData keeps the chosen layout.

For the compact line I considered joining the non-empty values with one common separator. That would also change the look of a complete contact, since the present pattern mixes three spaces and one. Instead each field carries the separator that precedes it now, and it is added only when something already stands on the line. A contact with every field filled therefore reads the same in both modes, and a missing name does not leave leading blanks.

I treat a value made only of whitespace as missing, because it produces the same hole as an empty one. Other values are placed as they are, without trimming, so the option never alters what a contact contains. The fields in _abstractContext are not touched either, which matters because a client compares the name and phone from there and reads the email and cell phone too. Only the displayed line differs.

The setter returns early when the value does not change. Without that, assigning false to a box made with the parameterless constructor would write a line of bare separators over whatever displayName holds. Turning the option on for such a box gives an empty line, which is right for a contact with no data. The summary on _abstractContext should also say that the line is built from it, since that is now a real dependency.

A test should pin the default line for a sparse contact character by character, including its trailing spaces, so the old layout cannot drift. With the option on, it should cover a missing phone, a missing name, a whitespace-only QQ and a full contact that matches the default line. It should also switch the option on and off again after InitData and check that text and tooltip agree each time.

@@ -1,6 +1,7 @@
 /*
  * Displays one contact as a selectable row. The contact fields are stored in an AbstractContext
  * and shown as one line of text, and IsChecked switches the check image, border and text colours.
+ * IsHideEmptyFields leaves missing fields and their separators out of that line.
  * Border_MouseLeftButtonDown forwards a click to ListBoxMouseLeftButtonDownEvent subscribers
  * without changing the checked state itself.
  */
@@ -18,6 +19,25 @@
     #region Property
 
     public bool IsCanDelete { get; set; }
+
+    private bool _isHideEmptyFields;
+    /// <summary>
+    /// When true, empty fields are left out of the line together with their separators. Off by
+    /// default; changing it rebuilds the line of the current contact.
+    /// </summary>
+    public bool IsHideEmptyFields
+    {
+      get { return _isHideEmptyFields; }
+      set
+      {
+        if ( _isHideEmptyFields == value )
+        {
+          return;
+        }
+        _isHideEmptyFields = value;
+        this.UpdateDisplayLine();
+      }
+    }
 
     private ImageSource _checkedImage;
     /// <summary>
@@ -89,7 +109,7 @@
     #region Var
 
     /// <summary>
-    /// Holds the fields passed to InitData.
+    /// Holds the fields passed to InitData; the displayed line is built from them.
     /// </summary>
     public AbstractContext _abstractContext = new AbstractContext();
     #endregion
@@ -125,9 +145,37 @@
       this._abstractContext.Phone = phone;
       this._abstractContext.QQ = qq;
       this._abstractContext.CellPhoneTw = cellPhoneTw;
-      // Text and tooltip are the same line, in the order name, phone, email, qq, cellPhoneTw; null
-      // values format as empty strings.
-      string str = string.Format("{0}   {1}   {2} {3} {4}", name, phone, email, qq, cellPhoneTw);
+      this.UpdateDisplayLine();
+    }
+
+    private static string AppendField(string line, string separator, string value)
+    {
+      if ( value == null || value.Trim().Length == 0 )
+      {
+        return line;
+      }
+      return line.Length == 0 ? value : line + separator + value;
+    }
+
+    private void UpdateDisplayLine()
+    {
+      // Text and tooltip are the same line, in the order name, phone, email, qq, cellPhoneTw. Both
+      // layouts use the same separators, so a complete contact reads the same in either.
+      AbstractContext context = this._abstractContext;
+      string str;
+      if ( _isHideEmptyFields )
+      {
+        str = AppendField(string.Empty, string.Empty, context.Name);
+        str = AppendField(str, "   ", context.Phone);
+        str = AppendField(str, "   ", context.Email);
+        str = AppendField(str, " ", context.QQ);
+        str = AppendField(str, " ", context.CellPhoneTw);
+      }
+      else
+      {
+        // Null values format as empty strings.
+        str = string.Format("{0}   {1}   {2} {3} {4}", context.Name, context.Phone, context.Email, context.QQ, context.CellPhoneTw);
+      }
       displayName.ToolTip = displayName.Text = str;
     }
     /// <summary>
